The screenshot sharing code repeats itself. The save folder path is written out twice, once to create the folder and once inside the file path. The share intent repeats the same extra-key lookup and `putExtra` call for the image, the text and the subject. Collapse both repetitions so each piece is stated once. The saved file location, the intent contents and the share behaviour must stay exactly as they are today.

Two spots in the sharing flow carry the same information twice. In the save step, `Application.persistentDataPath + "/Renlano"` is passed to `Directory.CreateDirectory`. The next statement builds `path` as `Application.persistentDataPath + "/Renlano/GamePromo.png"`, which spells the folder name again. If someone renames the folder in one place and not the other, the directory gets created but the write goes to a folder that may not exist. In the share step, three statements do the same thing: each calls `intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(...), value)` with a different field name (`EXTRA_STREAM`, `EXTRA_TEXT`, `EXTRA_SUBJECT`) and value. That makes the intent-building block harder to read than its content warrants.

For the folder, I compute it once into a local and build the file path from it with the same `"/"` concatenation. I deliberately avoid `Path.Combine`. It would use the host separator, so in the editor on Windows the logged destination would change, and the code builds a `file://` URI from this string. Plain concatenation keeps every value identical. For example, with a persistent data path of `/data/user/0/pkg/files`, the folder is `/data/user/0/pkg/files/Renlano` and the file is `/data/user/0/pkg/files/Renlano/GamePromo.png`, both before and after. The comment about `CreateDirectory` and overwriting stays true, because nothing about creation or writing changes.

For the extras, I add one private static helper. It takes the intent object, the Intent class, the name of the static extra field and the value, and performs the lookup and the `putExtra` call. I type the value as `object` so a single helper serves both the `Uri` object and the strings. That adds no risk, because `Call` already receives its arguments through `params object[]`, and the JNI signature is worked out from each argument's runtime type. So the `Uri` is still sent as a `Uri` and the strings as `String`, exactly as now. I leave `setAction` and `setType` alone. They are different Java methods used once each, and folding them into something generic would hide more than it saves. The helper is only reached inside the `!Application.isEditor` branch, so editor runs still just log the path and end.

The body text keeps its current shape: `textToShare + shareLink` is still passed directly. The message sentence runs straight into the "Link: " line with no separator, and the comment saying so moves along unchanged. `ShareSubject` still goes under `EXTRA_SUBJECT`. The public entry point `takeScreenShotAndShare` and the `promos` field keep their names and meaning, so the scene setup that wires a Share button to `takeScreenShotAndShare` and assigns `promos` works as before.

To check this, run it in the editor and confirm the logged destination ends in `/Renlano/GamePromo.png` under the persistent data path and that the file is overwritten on a second press. On an Android device, the share sheet should still list PNG-capable apps, attach the image, and prefill the same subject and body text as before.

@@ -45,9 +45,10 @@
 
         // CreateDirectory does nothing if the folder already exists, and WriteAllBytes overwrites
         // the same file name, so each share replaces the previous image.
-        Directory.CreateDirectory(Application.persistentDataPath + "/Renlano");
+        string folder = Application.persistentDataPath + "/Renlano";
+        Directory.CreateDirectory(folder);
 
-        string path = Application.persistentDataPath + "/Renlano/GamePromo.png";
+        string path = folder + "/GamePromo.png";
 
         File.WriteAllBytes(path, imageBytes);
 
@@ -74,11 +75,11 @@
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
 
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+            putIntentExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject);
             // The body text is the message followed by the link string, joined without a
             // separator.
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), textToShare + shareLink);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), ShareSubject);
+            putIntentExtra(intentObject, intentClass, "EXTRA_TEXT", textToShare + shareLink);
+            putIntentExtra(intentObject, intentClass, "EXTRA_SUBJECT", ShareSubject);
 
             // The MIME type limits the share sheet to apps that accept PNG images.
             intentObject.Call<AndroidJavaObject>("setType", "image/png");
@@ -94,4 +95,11 @@
         yield return null;
     }
 
+    // Reads the named extra key from the Intent class and stores the value under it on the
+    // intent; the JNI signature follows the runtime type of the value, as with a direct Call.
+    private static void putIntentExtra(AndroidJavaObject intentObject, AndroidJavaClass intentClass, string extraField, object value)
+    {
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(extraField), value);
+    }
+
 }
